An append-line row gives its encoding only as a free-form name, so code that needs the text in that encoding has to interpret the name itself and cope with names that mean nothing to .NET. Let a row tell its callers which .NET encoding its stored name stands for, and report a missing or unknown name without failing. The stored values and existing members must behave as they do now.

The Encoding property is a plain string: its setter compares, stores and raises the change events, and nothing in it checks that the name means anything. That is right for a mapped column, because a row must load and save whatever the database holds. The cost falls on whoever wants the row's text as bytes. They have to call the framework lookup themselves and remember that it throws on a null or unrecognised name. The row already owns the name, so the row is the sensible place to interpret it.

I add a public method, GetTextEncoding, directly after the property. Changing the type of Encoding would break callers that read or assign a string, and validating in the setter would reject values that can be assigned today. A method also suits this class better than a second property: it carries no column attribute, so the table mapping gains nothing, and data-bound views do not pick up an extra field. The context hands out these rows through GetTable, and that keeps working on the same columns. The method is for rows already in memory, since a query filter that calls it could not be translated to SQL.

The main decision is what to do with a name that cannot be resolved. I do not know every value that saved rows contain, and some may be words with a meaning only to the product. Falling back silently to UTF-8 would hide that, and letting the exception out would make one odd row break a loop over many. Returning null leaves the choice to the caller, who can still read Encoding to tell a missing name from an unknown one. I catch only ArgumentException, which is what the lookup documents for a bad name, and I test for null or empty first so that the ordinary blank case does not go through an exception.

With Encoding set to "utf-8", a caller today gets just that string; the new method returns the UTF-8 encoding object. With "no-such-encoding", a direct framework lookup throws ArgumentException, while the method returns null. In both cases the property still returns the string exactly as stored. Inside this class the simple name Encoding refers to the string property, so the framework type has to be written with its namespace, and a short comment says why.

The result is looked up on every call, so nothing needs resetting when the setter stores a new name. The method raises no events and writes no field. A test should pin down a known name, null, an empty string and an unknown name, then assign a different valid name to the same object and check that the answer follows. It should also confirm that calling the method raises neither change event. The comment at the top of the file describes the row as strings only, so I mention the new method there.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of dbo.MT_APPENDLINE to an object for LINQ to SQL, holding a file name, an
- * encoding name and text, all as strings. Its primary key UniqueID is also the foreign key to one
+ * encoding name and text, all as strings. GetTextEncoding gives the .NET encoding that the
+ * stored name stands for. Its primary key UniqueID is also the foreign key to one
  * OBJECTS row. Assigning OBJECTS copies that row's key and sets the row's MT_APPENDLINE
  * back-reference to this object, and once the reference is loaded or assigned, the key setter
  * refuses new values. Setters raise PropertyChanging before and PropertyChanged after each real
@@ -87,6 +88,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the .NET encoding that the stored encoding name stands for, or null when the
+		/// name is missing or is not one that .NET knows. The caller decides what to use instead.
+		/// The name is looked up on each call, so the result follows the current value of
+		/// Encoding. This is not a mapped column.
+		/// </summary>
+		public System.Text.Encoding GetTextEncoding()
+		{
+			if (string.IsNullOrEmpty(this._Encoding))
+			{
+				return null;
+			}
+			try
+			{
+				// The namespace is needed: in this class, Encoding alone is the string property.
+				return System.Text.Encoding.GetEncoding(this._Encoding);
+			}
+			catch (ArgumentException)
+			{
+				// The column accepts any text, so an unknown name is an expected case here.
+				return null;
+			}
+		}
 		
 		/// <summary>
 		/// UpdateCheck.Never leaves this NVarChar(MAX) column out of the optimistic concurrency
